The reCAPTCHA v3 component always tags its tokens with the action "submit", because that name is fixed in the rendered button. In reCAPTCHA v3 the action is what the score is reported against and what the server compares when it verifies a token. A page that protects a login, a checkout and a contact form therefore cannot tell them apart. The component should let the host page choose the action name, keep "submit" when nothing is given, and reject names the service does not accept when parameters are set, rather than failing quietly later.

Today the markup is built in BuildRenderTree. It writes a button with the g-recaptcha class and a set of data attributes. Two of those come from state: the site key and the theme derived from IsDarkTheme. The other two are literals. One is data-callback "onSubmit". The other is data-action "submit". So every instance of the component, on every page, asks for tokens under the same action. The doc comment above BuildRenderTree states this plainly: the button gets "the action "submit"".

For reCAPTCHA v3 this is more than cosmetic. The action is the label the service attaches to the token and to the score. Server-side verification is expected to check that the action in the verification response matches the one the page meant to protect. If every page says "submit", a token obtained on a low-value page is indistinguishable from one obtained on a sensitive page. The admin console also cannot break scores down per flow. The gap sits in this component alone, because the adapter's RenderCaptchaAsync takes the .NET reference, site key, language, theme, position and cancellation token but no action. The only place the action reaches the script is that attribute. The script probably reads it from the button when the button is used, as the automatic binding does.

What I want is a new Action parameter on the component. Its default is "submit", so any page that does not set it renders exactly the same attribute as today. The BuildRenderTree attribute then writes the resolved value instead of the literal.

The question is what counts as a valid value. The service accepts action names made only of alphanumeric characters, slashes and underscores. A name with a hyphen or a space is not something the component should pass through silently: the failure would show up far away, in verification or in analytics, with nothing pointing back to the markup. So I validate the value. I do it in one static helper, NormalizeAction, which is public so the host and tests can use the same rule. The helper maps a null or whitespace value to "submit" and trims anything else. It then walks the characters and throws ArgumentException naming the offending value and character if any character falls outside ASCII letters, digits, '/' and '_'.

I check the characters with explicit ranges rather than char.IsLetterOrDigit. The latter accepts any Unicode letter or digit, for example 'é' or Arabic-Indic digits, and those are not allowed in action names. I also avoid the newer ASCII-only helpers on char, because I don't want to tie the file to a particular runtime version. A regular expression would work too. But it would need a new using for a three-range test, and the loop lets the message name the exact character that is wrong.

I considered normalising invalid characters away, for example turning "sign-up" into "sign_up", instead of throwing. I reject it. The action has to match what the server expects. A silent rewrite would produce tokens under a name nobody wrote, and the mismatch would again be found far from its cause. Throwing during the parameter set surfaces the mistake on the first render of a misconfigured page. A blank value is different: it is treated as "not set" rather than as an error, to match how the Culture setter already ignores blank input.

Where to run the normalisation matters because of Blazor's lifecycle. I do not want BuildRenderTree to throw or to redo the work on every render. So the resolved value is kept in a private field, effectiveAction, which starts at "submit", and it is set in OnParametersSetAsync. The timing inside that method matters too. OnParametersSetAsync awaits base.OnParametersSetAsync and then possibly SetCultureAsync. If an await does not complete synchronously, Blazor renders at that point. To make sure that render already sees the new action, I put the normalisation as the first statement, before the base call. That is also where a bad value should fail: before any interop runs.

A later change of Action simply updates the field on the next parameter set. The following render writes the new data-action to the button. There is no need to go back through the adapter, since the action is not part of the render call. Theme and position go through the adapter only in the first render, so later changes are not sent to it; an action change is unaffected by that limit.

Two examples. With no Action given, the present code renders data-action="submit". The new code resolves null to "submit" and renders the same string, so existing pages and the parameterless construction used in the component rules tests behave as before. With Action set to " checkout/step_2 ", the present code has nowhere to put it and still renders "submit". The new code trims it to "checkout/step_2", every character passes the check, and the button carries data-action="checkout/step_2". With Action set to "sign-up", the new code throws ArgumentException from OnParametersSetAsync, and the message mentions '-'.

Edge cases. An empty string and a string of spaces both mean the default. Casing is kept as written, since the action is compared as given, and I do not lowercase it. Slashes are allowed anywhere, including leading. I add no length limit, because I have no rule in this code to base one on. The constant DefaultAction is private, and the public default for the parameter is the same "submit" literal through that constant. The Action property starts at "submit" rather than null, so reading it on a fresh instance gives the value that will be rendered.

Other things stay as they are. The data-callback attribute stays "onSubmit". OnSuccess keeps its string signature, and CallbackOnSuccess does not change. The culture handling in OnParametersSetAsync runs after the new first line exactly as before, with the same comparison against lastAppliedCulture.

Comments that the feature makes false need fixing. The file header describes what the component renders and reports, so it should mention that the action comes from the Action parameter and is validated when parameters are set. The BuildRenderTree summary currently promises the action "submit" and has to say it is the resolved Action, "submit" unless set. The new parameter and helper each get a summary that states the default, the trimming and the allowed characters.

Tests should cover the helper directly and then the rendered markup. NormalizeAction(null), NormalizeAction("") and NormalizeAction("   ") all return "submit". NormalizeAction(" login ") returns "login". NormalizeAction("checkout/step_2") returns it unchanged. NormalizeAction("sign-up"), "héllo" and "two words" each throw ArgumentException. At the component level, a render with no Action should still produce data-action="submit". A render with Action="login" should produce data-action="login". Re-rendering with a different Action should update the attribute. A render with an invalid Action should fail during the parameter set.

@@ -5,7 +5,8 @@
  * badge position. It keeps the value the adapter returns as its token. Language changes come
  * through the Culture parameter and OnParametersSetAsync. Until a token exists they are queued in
  * pendingCulture and applied right after the render call. The script calls CallbackOnSuccess,
- * which stores the token and raises OnSuccess.
+ * which stores the token and raises OnSuccess. The action reported with each token comes from the
+ * Action parameter, defaults to "submit" and is validated every time parameters are set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,6 +40,17 @@
     private string reCaptchaV3Token = string.Empty;
     private DotNetObjectReference<ReCaptchaV3> dotNetRef;
 
+    /// <summary>
+    /// Action used when the Action parameter is blank.
+    /// </summary>
+    private const string DefaultAction = "submit";
+
+    /// <summary>
+    /// The action written to the button, resolved from Action in OnParametersSetAsync so that
+    /// rendering never has to validate or throw.
+    /// </summary>
+    private string effectiveAction = DefaultAction;
+
     #region Parameters
 
     [Parameter, EditorRequired]
@@ -50,6 +62,15 @@
 
     [Parameter]
     public ReCaptchaV3Position Position { get; set; } = ReCaptchaV3Position.BottomRight;
+
+    /// <summary>
+    /// Name of the action the tokens are requested for, written to the button's data-action
+    /// attribute. A blank value falls back to "submit"; any other value is trimmed and may hold
+    /// only ASCII letters, digits, slashes and underscores, otherwise setting parameters throws
+    /// ArgumentException.
+    /// </summary>
+    [Parameter]
+    public string Action { get; set; } = DefaultAction;
 
     [Parameter]
     public string Culture
@@ -107,6 +128,9 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // Resolved before the first await so that a render started by that await already writes
+        // the new action; an invalid action fails here rather than reaching the script.
+        effectiveAction = NormalizeAction(Action);
         await base.OnParametersSetAsync().ConfigureAwait(false);
         // On the first parameter set lastAppliedCulture is null, so the default "en" is sent. The
         // token is still empty then, so it lands in pendingCulture and is applied after the first
@@ -120,6 +144,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns "submit" for a null or blank action and the trimmed value otherwise. Throws
+    /// ArgumentException when the trimmed value holds a character other than an ASCII letter, an
+    /// ASCII digit, a slash or an underscore, so " login " gives "login" and "sign-up" throws.
+    /// </summary>
+    public static string NormalizeAction(string action)
+    {
+        if (string.IsNullOrWhiteSpace(action))
+        {
+            return DefaultAction;
+        }
+
+        var trimmed = action.Trim();
+        foreach (var c in trimmed)
+        {
+            if (!IsAllowedActionCharacter(c))
+            {
+                throw new ArgumentException(
+                    $"The reCAPTCHA v3 action '{trimmed}' contains '{c}'; only letters, digits, '/' and '_' are allowed.",
+                    nameof(action));
+            }
+        }
+        return trimmed;
+    }
+
+    /// <summary>
+    /// ASCII ranges are checked explicitly, since char.IsLetterOrDigit would also accept
+    /// non-ASCII letters and digits that action names may not contain.
+    /// </summary>
+    private static bool IsAllowedActionCharacter(char c) =>
+        (c >= 'a' && c <= 'z') ||
+        (c >= 'A' && c <= 'Z') ||
+        (c >= '0' && c <= '9') ||
+        c == '/' ||
+        c == '_';
+
     public async Task SetCultureAsync(string newCulture)
     {
         // Deferred until the render has loaded the script with the site key, theme and position.
@@ -248,7 +308,8 @@
     /// <summary>
     /// Renders a wrapper div with the generated style and the CssClasses around a button that
     /// carries the g-recaptcha class. The button also gets data attributes for the site key, the
-    /// theme, a callback named onSubmit and the action "submit".
+    /// theme, a callback named onSubmit and the action resolved from Action, which is "submit"
+    /// unless another valid name is set.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -261,7 +322,7 @@
         builder.AddAttribute(5, "data-sitekey", SiteKey);
         builder.AddAttribute(6, "data-theme", IsDarkTheme ? "dark" : "light");
         builder.AddAttribute(7, "data-callback", "onSubmit");
-        builder.AddAttribute(8, "data-action", "submit");
+        builder.AddAttribute(8, "data-action", effectiveAction);
         builder.AddMarkupContent(9, "\n        Submit\n    ");
         builder.CloseElement();
         builder.CloseElement();
